Every page wrapped by StyledHtmlItem shows its body text and h2 headings at a fixed 14px, so content that should read larger or smaller cannot use the shared page style. Let callers pass a font size in pixels as a second constructor argument, applied to both text and headings. Reject sizes that are not positive. Items created with content alone must produce exactly the same page as today.

The page template lives in one static string that the static constructor assembles, and the size is written into it as a literal in two rules: the body rule and the h2 rule both say font-size: 14px. The only constructor takes the content and puts that shared header in front of it, so an item has no way to influence the size. Content could carry inline styles, but then each caller has to repeat the heading rule and work against the template instead of using it.

I want the size to be a parameter of the header text. The surrounding code already composes the header by concatenation, since the left margin is spliced in through max2em, so splicing in a font-size declaration the same way fits. Turning the header into a string.Format template would be worse: the CSS is full of literal braces and every one would need doubling. Appending a second style rule that overrides the first would leave two competing sizes in the page. So the template moves into a static method that takes the size, and the static constructor calls it once with 14 to fill the existing header field. Content-only items keep sharing that string, and only items with their own size pay for building another.

With content "<p>Hi</p>" alone, the present page contains font-size: 14px in both rules, and it will contain the same characters in the same places afterwards, because the spliced declaration brings its own semicolon and the spaces around it stay. With the same content and 20, there is no matching constructor at present; the new one yields font-size: 20px in both the body and h2 rules. The body margins are in em, so they follow the size: the 2em right margin is 28px at 14 and 40px at 20. That seems right for larger text. The 650px width limit and the 3px below headings are in pixels and do not move.

Zero or a negative number needs an answer. A size of 0px would make the text vanish without any hint, and a negative font-size is invalid CSS that a browser ignores, so the page would fall back to some other size. Both are caller mistakes, so the method throws ArgumentOutOfRangeException before building anything. I qualify the exception with its namespace, which avoids a new import for a single use. I set no upper bound, because no particular limit follows from the template.

The one-argument constructor stays as a separate overload, not one constructor with an optional parameter, so code already compiled against it keeps working. A test should pin the complete default page string on both margin variants, check that 20 appears in both rules with no 14px left over, check that passing 14 explicitly equals the default page, and check that 0 and -1 throw.

@@ -14,22 +14,33 @@
         static string header;
         static string footer;
 
+        const int DefaultFontSize = 14;
+
         static StyledHtmlItem ()
         {
             footer = "</div></body></html>";
+            header = BuildHeader (DefaultFontSize);
+        }
+
+        // Body text and h2 headings share the given size. The em margins scale with it.
+        static string BuildHeader (int fontSize)
+        {
+            if (fontSize <= 0)
+                throw new System.ArgumentOutOfRangeException ("fontSize");
 
             // The left body margin is 2em on Android and 1em on other platforms.
             string max2em = "margin-left: " + (We.Are.Android ? "2" : "1") + "em;";
+            string size = "font-size: " + fontSize + "px;";
 
-            header = @"
+            return @"
             <!DOCTYPE html>
             <html>
             <head>
                 <meta http-equiv=""content-type"" content=""text/html; charset=utf-8"">
                 <meta name=""format-detection"" content=""telephone=no"">
                 <style type=""text/css"">
-                  body { font-family: ""GothamRounded-Bold"", helvetica, san-serif; font-size: 14px; color: #222222;
-                      margin-right:2em;" + max2em + @"} h2 { font-size: 14px; font-weight:bold; margin-bottom:3px; }
+                  body { font-family: ""GothamRounded-Bold"", helvetica, san-serif; " + size + @" color: #222222;
+                      margin-right:2em;" + max2em + @"} h2 { " + size + @" font-weight:bold; margin-bottom:3px; }
                 </style>
               </head>
             <body><div style='margin: auto;max-width:650px'>";
@@ -40,6 +51,15 @@
         /// all three, so content must not close them itself.
         /// </summary>
         public StyledHtmlItem (string content) : base (string.Format ("{0}{1}{2}", header, content, footer), false)
+        {
+        }
+
+        /// <summary>
+        /// Same page as above, but with body text and h2 headings at fontSize pixels.
+        /// The size must be positive, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public StyledHtmlItem (string content, int fontSize)
+            : base (string.Format ("{0}{1}{2}", BuildHeader (fontSize), content, footer), false)
         {
         }
     }
